The chart header logic for time slices repeats itself. Four of the supported task types each spell out a full text key that differs from the others only in its last part, which is the task type again. The header and the tooltip also each resolve the header text separately. Please simplify this so the key pattern and the header rule each live in one place, which makes mismatched keys less likely. Headers, tooltips, the empty idle header and the exception for unknown task types must stay exactly as they are.

The header text comes from TypeToChartHeader, a private method that takes a task type and switches over it. Four arms call GetText on _programTextProvider with a literal key, "Idle" gives an empty string, and anything else throws ArgumentOutOfRangeException. In each of the four arms the matched string comes back as the tail of the key: "MotionControl" leads to "CpuAssistant.Loads.ChartHeader.MotionControl", and the other three follow suit. The prefix is therefore written four times and every type name twice, so a typo in one key would sit among near-identical lines where it is easy to miss.

The parameter adds a second layer of indirection. HeaderText and ToolTipText both call the method, and both pass LoadType, so the argument never varies. ToolTipText is really the header followed by the duration, yet it goes back to the type mapping instead of building on HeaderText. I want HeaderText to own the rule and the tooltip to read it, and then the separate method has no purpose left.

For the key, I put the common prefix in a constant, ChartHeaderKeyPrefix, and append LoadType. The four types still have to be named, because they decide what counts as known. Sending every non-idle type to the text provider would be shorter, but an unknown type would then become a lookup of a key that probably does not exist, and the clear exception would be lost. A dictionary from type to key would keep the duplication in another shape. Stacked case labels in a switch statement suit this well: four labels share one return, and the language level the present switch expression needs is already enough. The price is that a search for a complete key no longer lands here, so a short comment on the constant states how the key is formed.

Take a slice whose LoadType is "Failsafe" and whose _time is 2.5. At present HeaderText asks for "CpuAssistant.Loads.ChartHeader.Failsafe", and ToolTipText makes the same request and appends the duration, giving "header: 2.50 ms" in the form the doc comment shows. With the new code the prefix plus "Failsafe" yields the identical key, and the tooltip obtains the same header through HeaderText. For a type such as "Other", both properties throw today with "Unknown CycleType: Other" passed to the exception, and both still do, since the tooltip evaluates HeaderText while it builds its string.

The edge cases hold as well. "Idle" returns string.Empty without touching the text provider, so its tooltip still begins with the colon. A null type matches no label and ends in the default branch, just as it falls to the discard arm now. Matching stays exact and case-sensitive. LoadType reads TaskType from the slice on each access, and the new getter reads it once to switch and once more for the key; that is harmless as long as a slice keeps its type, which is probably so for a scheduled slice. LoadsViewModel constructs these objects from a slice and the program text provider, and nothing about that changes.

A test should pin the exact key requested for each of the four types, since the keys are now composed. It should also check that an idle slice has an empty header, that the tooltip starts with the same text HeaderText returns, and that an unknown type throws ArgumentOutOfRangeException from both properties.

@@ -12,6 +12,8 @@
   internal class TimeSliceViewModel : ViewModelBase, ILoadData
   {
     private const int TimePrecision = 3;
+    // The text key of a chart header is this prefix followed by the task type.
+    private const string ChartHeaderKeyPrefix = "CpuAssistant.Loads.ChartHeader.";
     private readonly ITextProvider<string> _programTextProvider;
     private readonly ITimeSlice _timeSlice;
     private readonly Unit _displayUnit = Unit.MilliSecond;
@@ -29,7 +31,24 @@
 
     public string LoadType => _timeSlice.TaskType;
 
-    public string HeaderText => TypeToChartHeader(LoadType);
+    public string HeaderText
+    {
+      get
+      {
+        switch (LoadType)
+        {
+          case "MotionControl":
+          case "Communication":
+          case "Failsafe":
+          case "CpuLoad":
+            return _programTextProvider.GetText(ChartHeaderKeyPrefix + LoadType);
+          case "Idle":
+            return string.Empty;
+          default:
+            throw new ArgumentOutOfRangeException("Unknown CycleType: " + LoadType);
+        }
+      }
+    }
 
     public int Index => TimeSliceSortHelper.TypeToIndex(LoadType);
 
@@ -40,19 +59,6 @@
     /// <summary>
     /// Shows the duration with two decimals and the unit symbol, for example "header: 2.50 ms".
     /// </summary>
-    public string ToolTipText => $"{TypeToChartHeader(LoadType)}: {_time:F2} {_displayUnit.Symbol}";
-
-    private string TypeToChartHeader(string type)
-    {
-      return type switch
-      {
-        "MotionControl" => _programTextProvider.GetText("CpuAssistant.Loads.ChartHeader.MotionControl"),
-        "Communication" => _programTextProvider.GetText("CpuAssistant.Loads.ChartHeader.Communication"),
-        "Failsafe" => _programTextProvider.GetText("CpuAssistant.Loads.ChartHeader.Failsafe"),
-        "CpuLoad" => _programTextProvider.GetText("CpuAssistant.Loads.ChartHeader.CpuLoad"),
-        "Idle" => string.Empty,
-        _ => throw new ArgumentOutOfRangeException("Unknown CycleType: " + type)
-      };
-    }
+    public string ToolTipText => $"{HeaderText}: {_time:F2} {_displayUnit.Symbol}";
   }
 }
